The accessors in the EC binder for Pnt2dToLinElemPositionOffsetRule are harder to read than their job warrants. All four repeat the same cast of the property data and the same conversion of the instance. The two option accessors wrap their work in a second, pointless pair of braces, and the Class getter nests its whole setup inside a null check and reuses one temporary for both properties. Please simplify this so each accessor states only which property it serves and which member it touches. Property names, their order, results and failure behaviour must all stay as they are.

The binder has four static delegates, and each one answers the same two questions before it does anything useful. It asks whether the property data is the index it serves, by casting the object to PropertyIndex and comparing, and it turns the instance object into a Pnt2dToLinElemPositionOffsetRule with an `as` conversion. Those two expressions are written out in full every time, so the interesting part, which is IsOffsetFixed or DistanceTypeOption, sits at the far end of a long line.

The layout makes this worse than the logic is. GetOptionDelegate and SetOptionDelegate both open a block and then immediately open another one inside it, with nothing between the two. The inner block scopes nothing that the outer one would not scope already. GetOptionDelegate also stores the option entry in a local purely to read OptionEntryHandle from it on the next line, and handles the other case in a one-line else. The whole body amounts to one choice between a handle and null.

The Class getter has a milder form of the same problem. Everything it does on first use is indented under `if (m_class == null)`, and a single `property` variable is assigned, added, reassigned and added again. The variable carries no information between the two registrations. If I return early when m_class is already set, the setup can read straight down, and each property can be constructed in the call that adds it.

For the delegates I want two small private helpers. IsProperty takes the property data and a PropertyIndex and does the cast and comparison. GetRule takes the instance and does the `as` conversion. After that, each delegate names its index and its member and nothing else. I keep them as two helpers rather than one that does both, because the index test has to come first and the instance must only be used when the test succeeds. A combined helper would need an out parameter or a null result with two meanings.

It is tempting to make GetRule a direct cast, since an `as` that is dereferenced straight away is often considered a smell. I am not doing that. Today an instance of the wrong type becomes null and the member access then throws NullReferenceException, whereas a direct cast would throw InvalidCastException. Callers may not care, but this is meant to be a pure simplification, so the conversion stays as it is. IsProperty likewise keeps the plain cast to PropertyIndex, so null or foreign property data fails just as it does now.

I also considered dropping the index checks altogether, because each pair of delegates is registered in the getter for only one property. The option accessors are public, though, so other code could call them with different property data, and the fallbacks are real behaviour: false from the boolean getter, null from the option getter, and no write from either setter. The checks therefore stay and only become shorter.

A helper that registers a property from a name, a type and an index would be another option. It would need a parameter type that covers both LightweightOptionType and LightweightBooleanType, and I would have to check what their common base is. With only two registrations, nesting the constructor inside `m_class.Add` already removes the noise, so I leave it there. The comment explaining that the IsOffsetValue name goes with the IsOffsetFixed index stays next to the second registration, since that mismatch is still the one surprising thing there.

Take the boolean getter with a rule whose IsOffsetFixed is true. With PropertyIndex.IsOffsetFixed as property data, the conditional expression currently evaluates the member and returns true. The new form, IsProperty followed by `&&` and the member, also returns true. With PropertyIndex.DistanceType the present code returns the literal false without touching the instance. In the new code IsProperty gives false, `&&` short-circuits, and the instance is again left alone, so even a null instance still yields false.

For the option getter, PropertyIndex.DistanceType with a valid rule gives the OptionEntryHandle of its DistanceTypeOption both before and after. PropertyIndex.IsOffsetFixed gives null both before and after. The conditional operator evaluates only the chosen branch, so GetRule is never reached in the second case. The out parameter is still assigned on every path that returns normally, which is what the compiler needs.

In the Class getter I have to keep the order of effects. m_class is assigned before either property is added, and that remains so, because building into a local and publishing it at the end would change what a nested or failed first access sees. DistanceType is still added first and IsOffsetValue second. The schema factory passes this Class to AddClass, and it keeps receiving the same cached object with the same two properties. The comment at the top of the file says that the delegates themselves cast the value back and compare it. That work now sits in IsProperty, so the sentence needs to say so.

A test for this should pin down behaviour rather than structure. It would read Class twice and expect the same object, then call the public option accessors on a rule with the matching index and check that a handle that is set comes back. Calling them with another index should give null on read and leave the option unchanged on write. The boolean pair is private, so it would have to be exercised through the IsOffsetValue property on the EC class, checking that true and false both reach IsOffsetFixed.

@@ -2,8 +2,8 @@
  * Builds, on first use, the lightweight EC class for Pnt2dToLinElemPositionOffsetRule on top of
  * the ECBasePnt2dHorizontalRuleBinder class. It registers two properties: an option-typed
  * DistanceType and a boolean stored under the IsOffsetValue name. Each property carries a
- * PropertyIndex as its property data. The static delegates cast that value back and compare it to
- * choose which member of the rule to read or write.
+ * PropertyIndex as its property data. The static delegates pass that value to IsProperty, which
+ * casts it back and compares it, to choose which member of the rule to read or write.
  */
 #pragma warning disable 0419
 
@@ -46,35 +46,44 @@
 		{
 			get
 			{
-				if (m_class == null)
-				{
-					m_class = ModelLightweightClass.Create<Pnt2dToLinElemPositionOffsetRule> (CLASS_Pnt2dToLinElemPositionOffsetRule, ECBasePnt2dHorizontalRuleBinder.Class, Pnt2dToLinElemPositionOffsetRule.Create);
+				if (m_class != null)
+					return m_class;
 
-					LightweightProperty property;
+				m_class = ModelLightweightClass.Create<Pnt2dToLinElemPositionOffsetRule> (CLASS_Pnt2dToLinElemPositionOffsetRule, ECBasePnt2dHorizontalRuleBinder.Class, Pnt2dToLinElemPositionOffsetRule.Create);
 
-					property = new LightweightProperty (PROP_Pnt2dToLinElemPositionOffsetRule_DistanceType, new LightweightOptionType (GetOptionDelegate, SetOptionDelegate), PropertyIndex.DistanceType);
-					m_class.Add (property);
+				m_class.Add (new LightweightProperty (PROP_Pnt2dToLinElemPositionOffsetRule_DistanceType, new LightweightOptionType (GetOptionDelegate, SetOptionDelegate), PropertyIndex.DistanceType));
 
-					// The EC property name comes from the IsOffsetValue constant, while the index,
-					// and therefore the member read and written, is IsOffsetFixed.
-					property = new LightweightProperty (PROP_Pnt2dToLinElemPositionOffsetRule_IsOffsetValue, new LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate), PropertyIndex.IsOffsetFixed);
-					m_class.Add (property);
-				}
+				// The EC property name comes from the IsOffsetValue constant, while the index,
+				// and therefore the member read and written, is IsOffsetFixed.
+				m_class.Add (new LightweightProperty (PROP_Pnt2dToLinElemPositionOffsetRule_IsOffsetValue, new LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate), PropertyIndex.IsOffsetFixed));
 
 				return m_class;
 			}
 		}
 
 	  //************************************************************************
+		/// <summary>
+		/// Tells whether the property data handed to a delegate is the given index.
+		/// </summary>
+		static bool IsProperty (object propertyData, PropertyIndex index)
+		{ return ((PropertyIndex) propertyData) == index; }
+	  //************************************************************************
+		/// <summary>
+		/// Gives the instance as the rule, or null when it is of another type. Call it only once
+		/// IsProperty has matched, so that other indexes never touch the instance.
+		/// </summary>
+		static Pnt2dToLinElemPositionOffsetRule GetRule (object instanceData)
+		{ return instanceData as Pnt2dToLinElemPositionOffsetRule; }
+	  //************************************************************************
 		static bool GetBooleanDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
-		{ return (((PropertyIndex) propertyData) == PropertyIndex.IsOffsetFixed) ? (instanceData as Pnt2dToLinElemPositionOffsetRule).IsOffsetFixed : false; }
+		{ return IsProperty (propertyData, PropertyIndex.IsOffsetFixed) && GetRule (instanceData).IsOffsetFixed; }
 	  //************************************************************************
 		static void SetBooleanDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propVal, bool value)
 		{
 			// For any index other than IsOffsetFixed the write is skipped, just as the getter
 			// above returns false for it.
-			if (((PropertyIndex) propertyData) == PropertyIndex.IsOffsetFixed)
-				(instanceData as Pnt2dToLinElemPositionOffsetRule).IsOffsetFixed = value;
+			if (IsProperty (propertyData, PropertyIndex.IsOffsetFixed))
+				GetRule (instanceData).IsOffsetFixed = value;
 		}
 
 		/// <summary>
@@ -83,14 +92,9 @@
 		/// </summary>
 		public static void GetOptionDelegate (out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propValue)
 		{
-			if (((PropertyIndex) propertyData) == PropertyIndex.DistanceType)
-			{
-			  {
-				OptionEntry<Pnt2dToLinElemPositionOffsetRule.DistanceType> optionEntry = (instanceData as Pnt2dToLinElemPositionOffsetRule).DistanceTypeOption;
-				optionEntryHandle = optionEntry.OptionEntryHandle;
-			  }
-			}
-			else { optionEntryHandle = null; }
+			optionEntryHandle = IsProperty (propertyData, PropertyIndex.DistanceType)
+				? GetRule (instanceData).DistanceTypeOption.OptionEntryHandle
+				: null;
 		}
 
 		/// <summary>
@@ -99,12 +103,8 @@
 		/// </summary>
 		public static void SetOptionDelegate (object instanceData, object propertyData, Int32 arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
 		{
-			if (((PropertyIndex) propertyData) == PropertyIndex.DistanceType)
-			{
-			  {
-				(instanceData as Pnt2dToLinElemPositionOffsetRule).DistanceTypeOption = new OptionEntry<Pnt2dToLinElemPositionOffsetRule.DistanceType> (value);
-			  }
-			}
+			if (IsProperty (propertyData, PropertyIndex.DistanceType))
+				GetRule (instanceData).DistanceTypeOption = new OptionEntry<Pnt2dToLinElemPositionOffsetRule.DistanceType> (value);
 		}
 	}
 }
